When a projected trend line is dragged as a whole, the code that refreshes a stale anchor pixel is written out twice, once per end. Each copy also projects the anchor twice. The refresh rule should live in one place so both ends always follow the same rule.

In the shift branch of DrawEditingLineOnDrawLayer, each anchor goes through the same three steps. First its stored pixel is read. If that pixel has a negative coordinate, or its X differs from what getPointFromChartDetail projects for the anchor's timestamp and value, the stored Point is overwritten with the projection. Then the pixel is read again and shifted by deltaX and deltaY. The start and end copies differ only in index 0 versus 1. When the X check runs and fails, getPointFromChartDetail is called once for the comparison and again for the assignment. Anyone who later changes the staleness rule has to change it in two places and keep them matched.

I want a small private helper that takes the anchor index and the chart detail. It projects the anchor once and overwrites the stored Point when the stored pixel is negative or its X differs. It then returns the stored Point. The call sites keep their explicit deltaX/deltaY shifts, so the move logic and the bounds rejection that follows read the same as before. I am not folding the shift into the helper. The shifted value must not be written back to SelectedPoint, and keeping the helper to refresh only makes that clear. The comment that explained the refresh moves to the helper, and a short pointer stays at the call site.

Projecting the anchor once up front matches the present logic. Every path through the old condition calls getPointFromChartDetail at least once, and the result is used the same way. Only the duplicate call goes away, which is probably safe because the projection depends only on the anchor and cd.

Two examples, with deltaX 10 and deltaY -5. A stored pixel (-1, 40) whose projection is (120, 40) is refreshed to (120, 40) and shifted to (130, 35). A stored pixel (120, 40) whose projection is (120, 44) keeps its stored value, because its X matches and nothing is negative, and becomes (130, 35). Both results are the same before and after. A test should drag a line whose start pixel is stale and whose end pixel is current, and check that both ends land where they land today.

@@ -364,25 +364,12 @@
 				return;
 			}
 
-			System.Drawing.Point startPoint = this.SelectedPoint[0].Point;
-			// A stored pixel that is negative or whose X no longer matches its timestamp is
-			// refreshed before the move is applied.
-			if (startPoint.X < 0 || startPoint.Y < 0 || startPoint.X != this.getPointFromChartDetail(this.SelectedPoint[0], cd).X)
-			{
-				this.SelectedPoint[0].Point = this.getPointFromChartDetail(this.SelectedPoint[0], cd);
-			}
-
-			startPoint = this.SelectedPoint[0].Point;
+			// Each end's stored pixel is refreshed first if it is stale, then the move is applied.
+			System.Drawing.Point startPoint = this.RefreshedAnchorPixel(0, cd);
 			startPoint.X += deltaX;
 			startPoint.Y += deltaY;
 
-			System.Drawing.Point endPoint = this.SelectedPoint[1].Point;
-			if (endPoint.X < 0 || endPoint.Y < 0 || endPoint.X != this.getPointFromChartDetail(this.SelectedPoint[1], cd).X)
-			{
-				this.SelectedPoint[1].Point = this.getPointFromChartDetail(this.SelectedPoint[1], cd);
-			}
-
-			endPoint = this.SelectedPoint[1].Point;
+			System.Drawing.Point endPoint = this.RefreshedAnchorPixel(1, cd);
 			endPoint.X += deltaX;
 			endPoint.Y += deltaY;
 
@@ -408,6 +395,23 @@
 		}
 
 		/// <summary>
+		/// Returns the stored pixel of the anchor at index. A stored pixel that is negative or whose
+		/// X no longer matches its timestamp is first replaced by the anchor's current projection.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private System.Drawing.Point RefreshedAnchorPixel(int index, zalviVo.ChartDetail.FXChartDetail cd)
+		{
+			System.Drawing.Point stored = this.SelectedPoint[index].Point;
+			System.Drawing.Point projected = this.getPointFromChartDetail(this.SelectedPoint[index], cd);
+			if (stored.X < 0 || stored.Y < 0 || stored.X != projected.X)
+			{
+				this.SelectedPoint[index].Point = projected;
+			}
+
+			return this.SelectedPoint[index].Point;
+		}
+
+		/// <summary>
 		/// Removes the line by the identifier it was drawn under.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
